A search built with the query builder can only narrow by attribute values one at a time: each value it is given becomes a separate group in the finished query. The query itself accepts groups of several values, so a search for entities with either of two values cannot be expressed. Let callers put several alternative values into one group, either all at once or by adding one to the value included last. Reject an empty set of alternatives, and an alternative with nothing before it, with a clear error. Existing searches must give the same queries, and queries already built must not change afterwards.

The builder stores included values in m_include, a list of read-only collections, and its comment says what happens: each value is wrapped in its own one-element collection and becomes a separate group. ToSearchQuery then hands every stored collection to IncludedAttributeValues. The target therefore already takes collections of values, but nothing in the builder ever fills one with more than a single value. The nesting is there and goes unused.

The nesting suggests that an entity must probably satisfy every group, while any one value within a group is enough. That reading lives in whatever executes the query, so it still has to be checked there before anyone relies on the new calls. If it holds, including red and then blue today gives two groups, [red] and [blue], which asks for both, and there is no way to ask for [red, blue]. With the new lines, Include(red) followed by Or(blue) gives the single group [red, blue], and so does IncludeAny with a list of the two. Include(red) followed by Include(blue) still gives [red] and [blue].

I want two entry points because there are two kinds of caller. C# code that already holds a collection is best served by IncludeAny. The macro layer wraps this builder in functions that take one argument and return the builder, so a chained Or(value) probably fits it more naturally than a list would. Exposing either of them to macros is separate work in the query type. I considered merging values of the same attribute into one group automatically, but that would silently change what existing searches mean, so the caller has to ask for alternatives explicitly. I also prefer distinct names to another Include overload, since a reader should see at the call site that the values are alternatives and not further conditions.

For Or to work, the latest group has to be extendable, so m_include becomes a list of lists. That brings in a hazard that the one-element collections did not have. If ToSearchQuery kept passing the stored group by reference, building a query from Include(red) and then calling Or(blue) on the same builder would turn the finished query's group from [red] into [red, blue]. I therefore copy each group while building the set. The copy is small, and the loop still emits the groups in the order they were included. IncludeAny copies its input for the same reason: later changes to the caller's collection must not leak into the builder, and a lazy sequence is enumerated only once.

Two inputs have no sensible meaning. An empty collection passed to IncludeAny would either store a group that nothing can satisfy or, if I skipped it, quietly widen the search. Both hide a mistake, so it throws an ArgumentException before anything is stored. Calling Or before any value has been included has no group to extend, and treating it as a plain include would mask a wrongly ordered chain, so it throws an InvalidOperationException. Both exception types need the System namespace imported.

One detail deserves its place in the documentation of Or: it extends the most recent group of values, whichever call opened it. After IncludeAny with red and blue, Or(green) gives [red, blue, green]. Including an attribute definition in between makes no difference, because definitions are kept in their own set and never touch m_include.

Tests should pin down the group shapes: two plain includes give two groups of one, Include then Or gives one group of two, and IncludeAny followed by Or extends that same group. One test should build a query, call Or on the builder afterwards, and assert that the first query still has its one-value group while a second build has two. Another should clear the list given to IncludeAny and find the group intact. The two exceptions complete the set, with a check that a rejected empty collection leaves no group behind. Callers that pass an entity definition to ToSearchQuery need no change, as its signature stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZallaRen.Communication.Entity;
 using ZallaRen.Communication.Search;
@@ -8,10 +9,10 @@
 	/// </summary>
 	public class SearchQueryBuilder {
 		/// <summary>
-		/// Each value is wrapped in its own one-element collection, so every value added becomes a
-		/// separate group in the query.
+		/// Each inner list becomes a separate group in the query. Include and IncludeAny open a new
+		/// group, Or adds a further value to the latest one.
 		/// </summary>
-		private readonly List<IReadOnlyCollection<DictionaryAttributeValue>> m_include = new List<IReadOnlyCollection<DictionaryAttributeValue>>();
+		private readonly List<List<DictionaryAttributeValue>> m_include = new List<List<DictionaryAttributeValue>>();
 
 		/// <summary>
 		/// HashSet drops repeated attributes, using the definition type's equality.
@@ -37,6 +38,36 @@
 		} //Include
 
 		/// <summary>
+		/// Include several attribute values in the results, as one group of alternatives
+		/// </summary>
+		/// <exception cref="ArgumentException">The collection holds no values</exception>
+		public SearchQueryBuilder IncludeAny(IEnumerable<DictionaryAttributeValue> values) {
+			var group = new List<DictionaryAttributeValue>(values);			//Copy the values, the caller may change its collection
+
+			if (group.Count == 0) {
+				throw new ArgumentException("At least one attribute value is required.", nameof(values));
+			} //if
+
+			m_include.Add(group);											//Add the whole group to the list
+
+			return this;													//Return the same object for chaining
+		} //IncludeAny
+
+		/// <summary>
+		/// Add an alternative to the most recently included attribute value or group of values
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No attribute value has been included yet</exception>
+		public SearchQueryBuilder Or(DictionaryAttributeValue value) {
+			if (m_include.Count == 0) {
+				throw new InvalidOperationException("An attribute value must be included before an alternative can be added.");
+			} //if
+
+			m_include[m_include.Count - 1].Add(value);						//Extend the latest group
+
+			return this;													//Return the same object for chaining
+		} //Or
+
+		/// <summary>
 		/// Convert the search into its corresponding search query
 		/// </summary>
 		public SearchQuery ToSearchQuery(EntityDefinition definition) {
@@ -50,8 +81,9 @@
 				set.IncludedAttributes.Add(attrib);								//Add the attribute to the whitelist
 			} //foreach
 
+			// Each group is copied, so that a later call to Or does not alter a query already built.
 			foreach (var col in m_include) {
-				set.IncludedAttributeValues.Add(col);
+				set.IncludedAttributeValues.Add(new List<DictionaryAttributeValue>(col));
 			} //foreach
 
 			// The query always holds exactly one set, for the single entity definition passed in;
